GsmRXSyncRequest only takes its receive timeout as a UInt16 number of GSM frames. Anyone who thinks in seconds must convert by hand, where a plain cast rounds the wait down and a long time can wrap to a much shorter one.

Let callers also give the timeout as a TimeSpan, both at construction and afterwards, and read it back that way. The wait must never be shorter than requested, and negative or unrepresentable times must be refused with ArgumentOutOfRangeException. Callers should be able to find out the longest accepted time. The existing frame-based use, property grid and serialized data must stay as they are.

The timeout is a UInt16 field, and the constructor copies its UInt16 argument straight into Timeout. The file header says that the value is counted in GSM frames and stored without checks. That suits code that already works in frames, but a person setting up a measurement usually has a time in mind. What help there is with the conversion is the Description text, which gives the resolution as 48/13.10e6 * 1250 s/bit and the range as 0 to 302.47 s, and a comment inside Timeout, which puts one frame at about 4.615 ms according to Constant.gsmFrameTimeSec.

Each caller who starts from seconds therefore has to repeat that arithmetic, and it goes wrong easily in two ways. One second divided by the resolution is about 216.67 frames. A cast to UInt16 drops the fraction and leaves 216, which is about 0.997 s, slightly less than was requested. The second mistake is worse. 400 s is about 86666.67 frames, and if the whole number 86666 is cast in an unchecked context, it wraps to 21130 frames, or roughly 97.5 s. This class cannot detect that, because 21130 is a perfectly legal frame count by the time it arrives.

So the conversion belongs in this class, next to the unit it depends on. I will add a constructor that takes a TimeSpan and a property, TimeoutDuration, that views the same field as a TimeSpan. TimeSpan is better than a double of seconds here, because the type itself states the unit. It also keeps the new constructor clearly apart from the existing one: an integer literal converts to UInt16 but has no conversion to TimeSpan, so a call that passes a number still binds as it does today.

I prefer exact integer arithmetic to a floating-point frame time. One frame is not a whole number of TimeSpan ticks, but the resolution in the Description works out to exactly 60 ms for 13 frames, which is 600000 ticks. With those two constants, both directions need only a multiplication and a division on long values. A double constant would bring rounding noise exactly where it hurts, at whole frame counts, where a tiny error could push a rounded-up result one frame too high.

Converting to frames rounds up, because a timeout that ends before the requested time is the less welcome surprise. One second becomes 10000000 * 13 / 600000, rounded up to 217 frames, which reads back as about 1.0015 s. The wait is then longer than requested by less than one frame. Reading back truncates to whole ticks, so the reported time is less than one tick below the exact duration of the frames.

These two roundings fit together. If I read the duration of any frame count and assign it again, the lost fraction of a tick is far smaller than a frame, and rounding up restores the same count. For example, 1 frame reads as 46153 ticks. Multiplied by 13 that is 599989, and divided by 600000 and rounded up it gives 1 again. Zero stays zero in both directions, so a timeout of no frames can still be expressed.

Values outside the range should fail instead of being clamped. A clamped 400 s would quietly become about 302 s, which hides the mistake almost as well as the wrapped cast does. I therefore throw ArgumentOutOfRangeException for a negative time or one above the maximum. The comparison has to come before the multiplication, because TimeSpan.MaxValue.Ticks * 13 does not fit in a long. The frame-based constructor keeps accepting every UInt16, since each of them is a valid count.

The limit deserves to be public, so that a caller can check an input before assigning it. 65535 frames come to 3024692307 whole ticks, or 302.4692307 s. The 302.47 s in the Description is a rounded figure, so TimeSpan.FromSeconds(302.47) lies just above the real limit and is refused. MaxTimeoutDuration gives the exact value, and the documentation of the setter refers to it.

The new property holds no state of its own. It computes from the existing field and assigns through Timeout, so there is nothing extra to serialize and the two views cannot disagree. I mark it Browsable(false), because Timeout carries a Description and a PropertyOrder that are probably meant for a property grid, and a second row for the same value would only confuse. Code that enumerates public properties by reflection without honouring that attribute would still find it, which probably has to be checked. The header comment also needs correcting, because a time given as a TimeSpan is now checked, and the existing comments on the timeout should state the frame unit.

Tests should pin down that one second gives 217 frames through both the constructor and the property, and that every count from 0 to 65535 survives being read as a duration and assigned again. They should also show that MaxTimeoutDuration gives 65535, while one tick more, one tick below zero and TimeSpan.MaxValue each throw and leave an earlier Timeout unchanged. Last, a request built with a UInt16 should still report exactly the count it was given.

@@ -1,7 +1,8 @@
 /*
  * Asks for receive synchronisation on a list of expected GSM points, which are handed to
- * GsmSubBlockPoints, with a timeout counted in GSM frames. The SubBlockType is fixed, and the
- * timeout is stored without checks.
+ * GsmSubBlockPoints, with a timeout counted in GSM frames. The SubBlockType is fixed. A timeout
+ * given in frames is stored without checks; one given as a TimeSpan is checked against the range
+ * of the frame counter and rounded up to whole frames.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     private UInt16 timeout;
 
     /// <summary>
+    /// Number of GSM frames that together last a whole number of ticks.
+    /// One frame is 48/13.10e6 * 1250 s, so 13 frames last exactly 60 ms.
+    /// </summary>
+    private const long FramesPerGroup = 13;
+
+    /// <summary>
+    /// Duration of FramesPerGroup GSM frames, in ticks.
+    /// </summary>
+    private const long TicksPerGroup = 60 * TimeSpan.TicksPerMillisecond;
+
+    /// <summary>
+    /// The longest time out that can be requested, about 302.469 s.
+    /// </summary>
+    public static readonly TimeSpan MaxTimeoutDuration =
+      new TimeSpan(UInt16.MaxValue * TicksPerGroup / FramesPerGroup);
+
+    /// <summary>
     /// Initializes a new instance of the GsmRXSyncRequest class.
     /// </summary>
     public GsmRXSyncRequest()
@@ -36,11 +54,22 @@
     /// Initializes a new instance of the GsmRXSyncRequest class.
     /// </summary>
     /// <param name="points">Point instance.</param>
-    /// <param name="timeout">Time out value.</param>
+    /// <param name="timeout">Time out value, counted in GSM frames.</param>
     public GsmRXSyncRequest(List<GsmRXPoint> points, UInt16 timeout)
       : base(points)
     {
       this.Timeout = timeout;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the GsmRXSyncRequest class.
+    /// </summary>
+    /// <param name="points">Point instance.</param>
+    /// <param name="timeout">Time out as a duration, rounded up to whole GSM frames.</param>
+    public GsmRXSyncRequest(List<GsmRXPoint> points, TimeSpan timeout)
+      : base(points)
+    {
+      this.TimeoutDuration = timeout;
     }
 
     /// <summary>
@@ -57,7 +86,7 @@
     }
 
     /// <summary>
-    /// This method globalize and encapsulates the time out value.
+    /// This method globalize and encapsulates the time out value, counted in GSM frames.
     /// </summary>
     /// <value> The Timeout.</value>
     [Description("Unit of measure : GSM Frame Time\r\nRange: [0;302.47] s\r\nResolution : 48/13.10e6 * 1250 s/bit")]
@@ -73,6 +102,31 @@
       set 
       { 
         this.timeout = value; 
+      }
+    }
+
+    /// <summary>
+    /// The time out value as a duration. It is another view of Timeout and holds no state.
+    /// A duration that is not a whole number of GSM frames is rounded up when it is set.
+    /// </summary>
+    /// <value> The Timeout as a TimeSpan, from zero to MaxTimeoutDuration.</value>
+    [Browsable(false)]
+    public TimeSpan TimeoutDuration
+    {
+      get
+      {
+        return new TimeSpan(this.timeout * TicksPerGroup / FramesPerGroup);
+      }
+      set
+      {
+        // Checked first, because the multiplication below can overflow for longer durations.
+        if (value < TimeSpan.Zero || value > MaxTimeoutDuration)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The timeout must be between zero and " + MaxTimeoutDuration + ".");
+        }
+
+        this.Timeout = (UInt16)((value.Ticks * FramesPerGroup + TicksPerGroup - 1) / TicksPerGroup);
       }
     }
 
